A row's IsSelected flag can disagree with the owner it describes. Removing one of several references to the row's item unticks the row, and so does any reset, even if the owner still references the item. Changes arriving during the row's own edit are dropped, and a failed edit leaves the tick the user asked for. While owners are being switched, a handler that sets IsSelected still reaches the previous owner. The flag should match what the current owner holds in all these cases, because users decide on it. Exceptions must still reach the caller, and existing subclasses must keep working as they are.

The row has two ways of learning whether its item is referenced, and they don't have the same quality. When an owner arrives, OnReferenceOwnerChanged calls Model.CheckSelection with the owner and Model.Subject, which is a direct question to the data. After that, OnReferenceItemsChanged never asks again. It derives the flag from the kind of notification: an added batch containing the item means true, a removed batch containing it means false, and a reset means false. That is a guess about the owner's state, and the guess can be wrong.

The clearest case is an owner holding two references that both map to this row's model. Someone removes one of them. The present lines compute newState as false because the mode is ItemRemoved, find the matching reference in AffectedItems and call SilentSelection(false). The row is now unticked although one reference remains. If the user then ticks it, the setter calls AddReferenceTo on an owner that already has the item. With the flag read from the owner instead, the same removal asks CheckSelection, which should answer true, and the row stays ticked.

Reset has the same flaw in a blunter form. The present case calls SilentSelection(false) without looking at anything. If the collection has been emptied, that is right. If it has been refilled and still contains a reference to the item, it is wrong, and nothing in that case corrects it. Reading the owner gives false for the emptied collection and true for the refilled one, so one rule covers both.

Timing matters too. The subscription goes through ObserveOn with RxApp.MainThreadScheduler, so a notification caused by the row's own edit is probably delivered after the setter has returned and cleared _suspendReferenceHandling. Suppose the user ticks and quickly unticks before either notification is delivered. The present code then handles the queued addition by setting the flag to true, and only the queued removal brings it back to false. If each delivery reads the owner, both see the final state and the flag stays false throughout.

When delivery does happen inside the edit, for example with an immediate scheduler in a test, the present guard simply returns. That is fine for the echo of the row's own edit, but it also throws away anything else that happened to the collection meanwhile. I want to keep the guard, since reading an owner halfway through an edit could show an intermediate state, but it has to remember that something arrived. A second flag, _syncRequested, does that, and the owner is read once when the edit has finished.

The setter has its own gap. It writes _isSelected and raises the property change, then calls AddReferenceTo or RemoveReferenceFrom. The finally block clears the suppression flag if the override throws, but nothing puts the selection right. Take an unticked row whose AddReferenceTo throws before adding anything: today IsSelected remains true while the owner has no reference. Under the new code the exception still propagates, and on the way out the owner is read and the flag returns to false.

For that failure I considered just restoring the old boolean. It is simpler, but it assumes a throwing override changed nothing. An override could add the reference and then fail on a later step, and then the old value would be the wrong one. Asking the owner is correct either way and uses the same method as everything else, so I prefer it. The catch block only marks that a read is needed and rethrows with a bare throw, which keeps the exception as it was.

I don't want to read the owner after every successful edit, though. An override might do nothing, or finish its work later, and an unconditional read would snap the user's tick back at once. MonDesignReferenceListItemViewModel looks like a case where that could plausibly happen, though I would have to check its overrides. Reading only when a notification arrived during the edit, or when the edit threw, keeps the flag as the user set it when the owner has announced nothing.

Owner switching needs a small reordering. At present _actualReferenceOwner is assigned at the very end, after SilentSelection has notified bindings. A handler that reacts by setting IsSelected therefore edits the previous owner, or edits an owner that has just been replaced by null. If the field is assigned straight after the old subscription is disposed, such a handler reaches the new owner, or none. The new reading method also takes the owner from this field, so the order is required and not just tidier.

With that in place the nested null check in OnReferenceOwnerChanged loses its purpose. The type pattern for IMonHierarchicalNode doesn't match null, so a missing owner gets no subscription, and SyncSelectionWithOwner yields false when the field is null, as the else branch does now. I keep subscribing before the read, so a change between the two steps is still heard. Owners that are not hierarchical nodes get their single check as before, with no updates from a collection.

I keep the identity comparison on Model.TakeModelFromReference for added and removed batches. Dropping it would make every row query the owner on every change to the collection, which multiplies work in a long list for rows the batch can't concern. The comparison moves into AffectsSubject, which answers as soon as it finds a match, so a batch containing the item twice leads to one read and one property change instead of two. It no longer decides the value, only whether to look.

Two assumptions deserve a check. CheckSelection must agree with the identity comparison about what counts as a reference, which is probably so because it already decides the initial state. It must also be safe to call where notifications are delivered: the new code reads the owner's references there, while the present code uses only the event arguments. Owners are probably edited on the main thread, since the row's own toggles come from the user interface.

Compatibility is straightforward. The subclasses, such as MonUserRoleItemViewModel and MonExpressionImportItemViewModel, override AddReferenceTo and RemoveReferenceFrom with an owner parameter, and neither signature changes. Everything new is private. What a caller can notice is the corrected flag and, after a failed toggle, another property change for IsSelected before the exception arrives.

Tests should pin the cases where guessing and reading differ: two references with one removed stays true, the last one removed becomes false, and a reset gives true or false according to what is left. With an immediate scheduler, a change during AddReferenceTo should be reflected once the setter returns. A throwing override should surface its exception and leave IsSelected equal to CheckSelection, including when it throws after adding. An override that does nothing should leave the user's value alone, and a handler that sets IsSelected during an owner switch should never touch the previous owner.

@@ -1,7 +1,8 @@
 /*
  * Drives one checkable row of a reference list: it tracks the current owner from the bundle's
  * stream, works out whether the row's item is referenced, and keeps that flag in step with the
- * owner's child collection. User toggles of IsSelected become AddReferenceTo or
+ * owner's child collection. A change in that collection only says when to look again; the answer
+ * is read back from the owner. User toggles of IsSelected become AddReferenceTo or
  * RemoveReferenceFrom calls on the current owner, while changes coming from the owner go through
  * SilentSelection so they never write back. The row's Id follows the item's ID and is announced
  * through EvaluateSorting so a sorted container can reposition the row.
@@ -21,15 +22,19 @@
 		private bool _isSelected;
 		private IDisposable _nameSubscriber;
 		/// <summary>
-		/// While true, child-collection notifications are ignored; it is set only around the
-		/// reference edits in the IsSelected setter.
+		/// While true, child-collection notifications are only noted in _syncRequested; it is set
+		/// only around the reference edits made for the IsSelected setter.
 		/// </summary>
 		private bool _suspendReferenceHandling;
+		/// <summary>
+		/// Set when the selection has to be read from the owner once the running edit is over.
+		/// </summary>
+		private bool _syncRequested;
 		private IDisposable _referenceOwnerSubscriber;
 		private IDisposable _referenceItemsSubscriber;
 		/// <summary>
-		/// The owner last received; the IsSelected setter edits references only when this is
-		/// non-null.
+		/// The owner last received; the selection is read from it, and the IsSelected setter
+		/// edits references only when this is non-null.
 		/// </summary>
 		private TReferenceOwner _actualReferenceOwner;
 		private MonAlphanumericExpression _id;
@@ -58,6 +63,14 @@
 		}
 
 		/// <summary>
+		/// Shows what the current owner holds; without an owner the row is unselected.
+		/// </summary>
+		private void SyncSelectionWithOwner() {
+			bool isReferenced = _actualReferenceOwner != null && Model.CheckSelection(_actualReferenceOwner, Model.Subject);
+			SilentSelection(isReferenced);
+		}
+
+		/// <summary>
 		/// Updates the flag and notifies bindings without touching the owner's references.
 		/// </summary>
 		private void SilentSelection(bool state) {
@@ -69,46 +82,77 @@
 			// The previous owner's child subscription is dropped first, so only the current
 			// owner's collection drives the flag.
 			_referenceItemsSubscriber?.Dispose();
-			if (value != null) {
-				if (value is IMonHierarchicalNode<TReferenceItem> cast) {
-					var template = Observable.FromEventPattern<IMonCollectionChangedArgs<TReferenceItem>>(h => cast.ChildItemsChanged += h, h => cast.ChildItemsChanged -= h);
-					_referenceItemsSubscriber = template.ObserveOn(RxApp.MainThreadScheduler).Subscribe(OnReferenceItemsChanged);
-				}
-
-				// Owners that are not hierarchical nodes still get this one-time check but no
-				// later updates.
-				bool newState = Model.CheckSelection(value, Model.Subject);
-				SilentSelection(newState);
-			}
-			else {
-				SilentSelection(false);
-			}
+			// Stored before bindings are notified, so a handler that sets IsSelected in response
+			// never edits the previous owner.
 			_actualReferenceOwner = value;
+			// The pattern does not match null, so a missing owner gets no subscription.
+			if (value is IMonHierarchicalNode<TReferenceItem> cast) {
+				var template = Observable.FromEventPattern<IMonCollectionChangedArgs<TReferenceItem>>(h => cast.ChildItemsChanged += h, h => cast.ChildItemsChanged -= h);
+				_referenceItemsSubscriber = template.ObserveOn(RxApp.MainThreadScheduler).Subscribe(OnReferenceItemsChanged);
+			}
+
+			// Owners that are not hierarchical nodes still get this one-time check but no
+			// later updates from a collection.
+			SyncSelectionWithOwner();
 		}
 
 		private void OnReferenceItemsChanged(System.Reactive.EventPattern<IMonCollectionChangedArgs<TReferenceItem>> args) {
-			if (_suspendReferenceHandling)
+			if (_suspendReferenceHandling) {
+				// The owner may be halfway through an edit, so it is read when that is over.
+				_syncRequested = true;
 				return;
+			}
 			var arg = args.EventArgs;
 			switch (arg.Mode) {
 				case MonCollectionChangedMode.ItemAdded:
 				case MonCollectionChangedMode.ItemRemoved:
-					bool newState = args.EventArgs.Mode == MonCollectionChangedMode.ItemAdded;
-					foreach (var x in arg.AffectedItems) {
-						// Items are matched by reference identity after each reference is mapped
-						// back to its model. An ItemAdded batch that contains this row's item
-						// selects the row, and an ItemRemoved batch unselects it.
-						if ((object)Model.TakeModelFromReference(x) == (object)Model.Subject) {
-							SilentSelection(newState);
-						}
-					}
-
+					// The mode does not decide the flag: after a removal the owner may still
+					// hold another reference to the same item.
+					if (AffectsSubject(arg))
+						SyncSelectionWithOwner();
 					break;
 				case MonCollectionChangedMode.Reset:
-					SilentSelection(false);
+					SyncSelectionWithOwner();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private bool AffectsSubject(IMonCollectionChangedArgs<TReferenceItem> arg) {
+			foreach (var x in arg.AffectedItems) {
+				// Items are matched by reference identity after each reference is mapped back to
+				// its model.
+				if ((object)Model.TakeModelFromReference(x) == (object)Model.Subject)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Carries the user's choice over to the owner. The owner is read back only when it
+		/// reported a change meanwhile or when the edit failed.
+		/// </summary>
+		private void WriteSelectionTo(TReferenceOwner owner) {
+			try {
+				_suspendReferenceHandling = true;
+				if (IsSelected)
+					AddReferenceTo(owner);
+				else
+					RemoveReferenceFrom(owner);
+			}
+			catch {
+				// The override may have failed before or after changing the owner.
+				_syncRequested = true;
+				throw;
+			}
+			finally {
+				_suspendReferenceHandling = false;
+				if (_syncRequested) {
+					_syncRequested = false;
+					SyncSelectionWithOwner();
+				}
 			}
 		}
 
@@ -136,6 +180,10 @@
 			private set => this.RaiseAndSetIfChanged(ref _id, value);
 		}
 
+		/// <summary>
+		/// Setting this edits the current owner's references. When that edit throws, the flag
+		/// returns to what the owner holds and the exception is passed on.
+		/// </summary>
 		public bool IsSelected {
 			get => _isSelected;
 			set {
@@ -145,17 +193,7 @@
 				this.RaisePropertyChanged(nameof(IsSelected));
 				if (_actualReferenceOwner == null)
 					return;
-				// The finally clears the suppression flag even when the override throws.
-				try {
-					_suspendReferenceHandling = true;
-					if (IsSelected)
-						AddReferenceTo(_actualReferenceOwner);
-					else
-						RemoveReferenceFrom(_actualReferenceOwner);
-				}
-				finally {
-					_suspendReferenceHandling = false;
-				}
+				WriteSelectionTo(_actualReferenceOwner);
 			}
 		}
 	}
